The code that fills and renders the grouped content rows is harder to read than the job deserves. Query columns are picked by bare numbers, the date column is read and cast in two branches, grouping checks for a key and then looks it up again, and the debug text is built through nested count checks and a counter that indexes the same item repeatedly. Make these steps read plainly, with every column identifiable by name and each value fetched in one place. Groups, row order, date conversion, exceptions and the display text must all stay exactly as they are.

The class does two small things: it turns query rows into lists keyed by date, and it prints those lists for a debug log. Both are correct today, but both are written so that the reader has to keep matching one index expression against another. In the loop over rows the indexes are 0, 1 and 2 on the reader; in the grouping step it is the dictionary indexer after a key check; in the display method it is pair.Value[iList], written three times for one item. The common cause is that values are fetched again where they are needed instead of being fetched once and given a name.

The column numbers are the part most likely to cause a mistake. Nothing in the cast of reader[1] says that it is the language, except the property on the left, and the comment above the loop has to repeat the numbers to explain the types. I want three private constants at the top of the class, named after what each column holds. The comment can then talk about the content ID, the language and the date, and the numbers live in one place. If the query ever gains a column, that is where a maintainer looks.

I considered two other ways to read the columns. Looking them up by column name would demand particular aliases from the queries, and I would have to check every query before relying on that. The typed getters such as GetInt64 look neater, but what they do with a mismatched type depends on the provider. The comment promises an InvalidCastException for any other type or DBNull, because the code unboxes. Keeping the reader indexer and the same casts keeps that promise without having to think about providers.

The date line carries the expression (DateTime)reader[2] in both arms of the conditional. Only one arm ever runs, so this costs nothing at run time, but the reader must compare the two to see that they are the same. With the cast value in a local, the conditional says only what differs: with convertToUtc true the value goes through ToUniversalTime, otherwise it is used as read. An Unspecified kind is still treated as local time, so the existing comment there remains correct.

Grouping currently asks ContainsKey, then fetches the list through the indexer, and has its own Add call in each branch. TryGetValue is the idiom made for this: it answers the question and hands back the list in one step. The branch then covers only the missing key, and the row is added to the list in one place afterwards. Take two rows with IDs 5 and 6, both language 2, at the same moment. Today the first fails ContainsKey and creates a list, and the second passes it, looks the key up again and joins. With the new lines the first fails TryGetValue, a list is stored and receives 5; the second gets that list back and 6 is appended. Either way there is one key with 5 and then 6.

One ordering detail does change inside that step. A new list is now stored in the dictionary just before its first item goes in, whereas today the item goes in first. The next statement adds the item unconditionally, so the comment that no list is ever empty still holds for every finished row. The capacity of 1 for a new list stays too, since changing it would be a separate decision.

In the display method the outer Count check guards a foreach that already does nothing on an empty dictionary, and the inner count check does the same for the list loop. Both can go, which removes a level of nesting. The null check on pair.Value must stay, because a foreach over null would throw where the present code prints empty braces. A foreach over the items, with ContentData held in a local, replaces the counter. For the two rows above, the part between the braces is CID=5, CL=2|CID=6, CL=2| before and after. A group whose only item has a null ContentData still prints just the braces.

The foreach differs from the counter in one respect: it throws if the list is altered while it is being walked. Nothing in the loop body alters it, and the enclosing foreach over the dictionary already has the same restriction for added keys. The go-live service writes this text to its debug log, probably from the thread that built the object, so I accept the difference.

Callers are unaffected. Both the expired and the go-live services pass a reader, a site path and a flag, and the constructor's parameters, their order and the default stay put. The constants are private, so they add nothing to the public surface.

A test should pin what must not move. I would feed a reader with two rows at one date and a third at another, then check two keys, the order within the shared list, and the exact display text built from the same dates. A second case with convertToUtc both true and false would guard the date line, and an empty dictionary and a null list would guard the display paths whose checks I am thinning out.

@@ -16,6 +16,11 @@
     [Serializable]
     public class ProcessContentDataList : Dictionary<DateTime, List<ProcessContentData>>
     {
+        // Positions of the query result columns that the reader-based constructor reads.
+        private const int ContentIDColumn = 0;
+        private const int ContentLanguageColumn = 1;
+        private const int GoLiveDateColumn = 2;
+
         public ProcessContentDataList()
             : base()
         {
@@ -34,26 +39,22 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (Count > 0)
+            foreach (KeyValuePair<DateTime, List<ProcessContentData>> pair in this)
             {
-                foreach (KeyValuePair<DateTime, List<ProcessContentData>> pair in this)
+                sb.Append("[DT=" + pair.Key.ToString() + " " + pair.Key.ToLongTimeString());
+                sb.Append("{");
+                if (pair.Value != null)
                 {
-                    sb.Append("[");
-                    sb.Append("DT=" + pair.Key.ToString() + " " + pair.Key.ToLongTimeString());
-                    sb.Append("{");
-                    if ((pair.Value != null) && (pair.Value.Count > 0))
+                    foreach (ProcessContentData item in pair.Value)
                     {
-                        for (int iList = 0; iList < pair.Value.Count; iList++)
+                        var content = item.ContentData;
+                        if (content != null)
                         {
-                            if (pair.Value[iList].ContentData != null)
-                            {
-                                sb.Append("CID=" + pair.Value[iList].ContentData.ContentID.ToString() + ", CL=" + pair.Value[iList].ContentData.ContentLanguage.ToString() + "|");
-                            }
+                            sb.Append("CID=" + content.ContentID.ToString() + ", CL=" + content.ContentLanguage.ToString() + "|");
                         }
                     }
-                    sb.Append("}");
-                    sb.Append("], ");
                 }
+                sb.Append("}], ");
             }
 
             return sb.ToString();
@@ -69,17 +70,18 @@
         {
             try
             {
-                // Columns are read by position. Column 0 must hold a boxed long, column 1 an int
-                // and column 2 a DateTime, because unboxing needs the exact type; any other type,
+                // Columns are read by position. The content ID must be a boxed long, the language an
+                // int and the date a DateTime, because unboxing needs the exact type; any other type,
                 // or DBNull, throws InvalidCastException.
                 while (reader.Read())
                 {
                     ProcessContentData contentData = new ProcessContentData();
-                    contentData.ContentData.ContentID = (long)reader[0];
-                    contentData.ContentData.ContentLanguage = (int)reader[1];
+                    contentData.ContentData.ContentID = (long)reader[ContentIDColumn];
+                    contentData.ContentData.ContentLanguage = (int)reader[ContentLanguageColumn];
                     // With convertToUtc true, the value goes through ToUniversalTime, which treats
                     // an Unspecified kind as local time; otherwise the value is kept as read.
-                    contentData.GoLiveDate = convertToUtc ? ((DateTime)reader[2]).ToUniversalTime() : (DateTime)reader[2];
+                    DateTime goLiveDate = (DateTime)reader[GoLiveDateColumn];
+                    contentData.GoLiveDate = convertToUtc ? goLiveDate.ToUniversalTime() : goLiveDate;
                     contentData.SitePath = sitePath;
 
                     List<ProcessContentData> contentList;
@@ -87,17 +89,12 @@
                     // Rows that share a timestamp join one list and are later handed to the action
                     // together. A new key starts its list with its first item, so no list is ever
                     // empty.
-                    if (this.ContainsKey(contentData.GoLiveDate))
-                    {
-                        contentList = this[contentData.GoLiveDate];
-                        contentList.Add(contentData);
-                    }
-                    else
+                    if (!this.TryGetValue(contentData.GoLiveDate, out contentList))
                     {
                         contentList = new List<ProcessContentData>(1);
-                        contentList.Add(contentData);
                         this.Add(contentData.GoLiveDate, contentList);
                     }
+                    contentList.Add(contentData);
                 }
             }
             catch (Exception ex)
